When a value in a multi-row update cannot be turned into SQL, the error that reaches the caller does not say which column or which row it came from. With many columns and rows, the bad record is hard to find. The failure should name the table, the column, whether it is a SET or key column, the position and type of the value, and keep the original error available.

Both FillSet and FillWhere walk their column list, format the column name, and pass every value of that column through fmt.ValueFormat in a one-line lambda. If the formatter throws for one value, the exception leaves ToSqlString exactly as the formatter raised it. The formatter receives only the value, so it cannot know the column or the row. The loop knows the column, but nothing there adds it. Callers build these queries from whole record tables, one value array per mapped column, so a single bad cell can be one among very many.

The fix belongs in this class, because this is the last point where value, column and table are all at hand. I put the formatting into one private method, FormatValues, that both loops call, with a word saying whether the column is a SET or a key column. That distinction matters because the same column may well be used in both roles. Checking types up front in Set and Where is the other option, but which types are acceptable is for the ISqlFormatter to decide, and neither method receives one. I also leave array lengths against Rows alone: that is a different question from a value that fails to format.

The try block sits inside the lambda, around the ValueFormat call only. A failure in IdFormat, or in Exec itself, therefore still surfaces as it does now and is not mislabelled as a bad value. A counter that goes up after each success gives the zero-based position of the value that failed. I report the runtime type, or null, but not the value, since record contents should not be copied into messages and a type is probably what the formatter objects to anyway.

Take table T and SET column A. With the values 1 and 2, both versions produce the same two formatted strings in the same order. With 1 followed by a Uri that a formatter rejects with the text "Bad type", the present code lets through just "Bad type". The new code throws an InvalidOperationException reading "Cannot format the SET value at index 1 (Uri) for column 'A' of table 'T': Bad type", with the formatter's exception as InnerException. The same Uri in a Where column gives the same sentence with "key" in place of "SET".

The exception type is the one thing a caller can notice beyond the text. Code that catches a specific formatter exception around ToSqlString would have to look at InnerException instead, and whether any does still has to be checked. Tests should use a formatter stub that throws for one chosen value, and pin the index, the column and table names, the SET or key wording, the inner exception, and the null case. One more test should confirm that output is unchanged when every value formats cleanly.

@@ -72,7 +72,7 @@
             foreach (var v in listVals)
             {
                 string col = fmt.IdFormat(v.Column.Name);
-                string[] vals = v.Values.Exec(p => fmt.ValueFormat(p));
+                string[] vals = this.FormatValues("SET", v, fmt);
                 sql.Vals[n] = new SqlColumnValues(col, vals);
                 n++;
             }
@@ -96,10 +96,37 @@
             foreach (var c in listKeys)
             {
                 string col = fmt.IdFormat(c.Column.Name);
-                string[] vals = c.Values.Exec(p => fmt.ValueFormat(p));
+                string[] vals = this.FormatValues("key", c, fmt);
                 sql.Keys[n] = new SqlColumnValues(col, vals);
                 n++;
             }
+        }
+
+        /// <summary>
+        /// Formats the values of one column. A value the formatter fails on is reported with its
+        /// role (SET or key), zero-based index, type, column and table; the formatter's own
+        /// exception is kept as InnerException.
+        /// </summary>
+        private string[] FormatValues(string role, DbColumnValues item, ISqlFormatter fmt)
+        {
+            int index = 0;
+            return item.Values.Exec(p =>
+            {
+                try
+                {
+                    string val = fmt.ValueFormat(p);
+                    index++;
+                    return val;
+                }
+                catch (Exception ex)
+                {
+                    object failed = p;
+                    string type = failed == null ? "null" : failed.GetType().Name;
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot format the {0} value at index {1} ({2}) for column '{3}' of table '{4}': {5}",
+                        role, index, type, item.Column.Name, this.Table.Name, ex.Message), ex);
+                }
+            });
         }
 
         /// <summary>
